The statistic menu handlers (category, URL grouping, status code, IP summary and hourly breakdown) each end with the same hand-copied block. If the result table is empty, the block shows "无数据!", clears and refreshes the grid and returns. Otherwise it binds the table to the grid. Five copies of this block will drift apart as soon as one of them is touched. I want that "show the result or show no data" step written once and shared by all five handlers. Messages, grid contents and the summary texts the handlers produce must stay exactly as they are today.

Each statistic handler builds its own SQL or table and computes its own summary, but the tail is identical. It checks `dt.Rows.Count == 0`. If that holds, it sets `lblmsg.Text = "无数据!"`, sets `dgvInfo.DataSource = null`, calls `dgvInfo.Refresh()` and returns. Otherwise it sets `dgvInfo.DataSource = dt` and goes on to compute `resultStr` or `statusStr`. The hourly handler does the same with `dt2` and has nothing after the binding. That is eight lines repeated five times, and the only difference between the copies is the variable name.

The duplication is more than cosmetic. The empty branch and the success branch do different amounts of work: only the empty branch calls `Refresh`. Someone who decides the grid should also be refreshed after binding, or that the empty message should change, has to find and edit five places. Missing one would give a single statistic visibly different behaviour. Keeping the rule in one helper makes it one decision.

I plan a private method `ShowResult(DataTable dt)` that returns a bool. If the table has no rows, it does exactly what the copies do now: set the "无数据!" message, null the data source, refresh, and return false. Otherwise it assigns the table to `dgvInfo.DataSource` without a refresh, as the copies do, and returns true. Callers that have more to do after binding write `if (!ShowResult(dt)) return;` and keep their summary line untouched. The hourly handler has nothing after the binding, so it calls `ShowResult(dt2)` and ignores the result. Falling through to the end of the try is the same as returning from it there.

I considered a helper that only performs the "no data" side and leaves `dgvInfo.DataSource = dt` in each handler. That removes less: every handler would still carry the count check, the braces and the binding line. The check and the binding are one decision, show this table or show nothing, so they belong together. I also considered folding whole handlers into a generic "run statistic" method that takes the busy message, the SQL and a summary delegate. The handlers differ too much for that to stay simple. The URL handler writes its SQL into `txtSQL`, and the status code handler post-processes rows against `httpCode`. A bigger abstraction would also move where the SQL is built relative to `setStateMsg(false, …)` and the try block. That could change which exceptions reach the message box. The narrow helper keeps every handler's control flow intact.

The `return` inside the try matters. Today the early return still runs the handler's finally, which calls `setStateMsg(true, …)` and overwrites "无数据!" with the completion text. The new `return` sits in the same try, so the finally still runs and still overwrites the message. I put a comment in the helper saying so, because otherwise a reader might think "无数据!" is what the user ends up seeing. The helper lives next to `setStateMsg`, the other shared status helper these handlers use.

Take the category statistic when the filters match nothing. Today the grid is cleared, `lblmsg` briefly reads "无数据!", the handler returns with `resultStr` still empty, and the finally shows "分类统计完毕,". With the helper, `ShowResult` clears the grid and sets the same message, returns false, the handler returns, and the finally shows the same "分类统计完毕,". Now suppose the query yields three bot rows whose counts sum to 120. Today the table is bound, `resultStr` becomes "总共3个类别，访问次数汇总：120", and the finally appends it. With the helper, the table is bound inside `ShowResult`, true comes back, the same summary line runs and produces the same text.

The status code handler fills the "描述说明" column before checking for rows. That loop stays where it is, and the count check just moves into the helper, so a non-empty table is bound with its descriptions already filled in as before. If `DB.GetDataList` ever returned null, the `.Tables[0]` access would throw before the helper is reached, just as it throws before the inline check now. Exception behaviour therefore does not move either.

`LoadData` has similar "无数据!" blocks, but they are a different case. One of them runs before any query, when no log is selected. The other is followed by a binding that does call `Refresh`. Forcing those through the same helper would either add a refresh to the statistic handlers or drop one from paging. Paging is not a statistic path, so I leave it alone and keep this change about the five statistic handlers only.

Nothing public changes. The helper is private, no handler signature moves, and `LogImportDb` plus the private fields the tests read through reflection are untouched. The existing import test that checks the row count of `u_ex1` is unaffected.

A test should pin down both outcomes through a statistic handler, probably invoked by reflection on the test subclass the way fields are read today. After importing a log and unchecking every category, the category statistic should leave `dgvInfo.DataSource` null and `lblmsg` ending in "分类统计完毕,". With all categories checked, the grid's data source should be a table whose "来访次数" column sums to the number of imported rows, and the message should carry that sum.

@@ -501,14 +501,8 @@
                 pagerControl1.Visible = false;
                 string sql = string.Format("select bot as '来访者',count(bot) as '来访次数' from '" + QuoteText(Convert.ToString(cbLogList.SelectedValue)) + "' " + GetWhere("") + " GROUP BY bot order by count(bot) desc ");
                 DataTable dt = DB.GetDataList(sql).Tables[0];
-                if (dt.Rows.Count == 0)
-                {
-                    lblmsg.Text = "无数据!";
-                    dgvInfo.DataSource = null;
-                    dgvInfo.Refresh();
-                    return;
-                }
-                dgvInfo.DataSource = dt;
+                if (!ShowResult(dt))
+                    return;
                 resultStr = "总共" + dt.Rows.Count + "个类别，访问次数汇总：" + dt.Compute("sum(来访次数)", "");
             }
             catch (System.Exception ex) 
@@ -532,6 +526,25 @@
             tabControl1.Enabled = btnFlag;
             lblmsg.Text = msgStr;
             Application.DoEvents();
+        }
+        /// <summary>
+        /// 显示统计结果
+        /// </summary>
+        /// <param name="dt">统计结果表</param>
+        /// <returns>有数据返回true</returns>
+        private bool ShowResult(DataTable dt)
+        {
+            // An empty result clears the grid and shows "无数据!". The caller's finally then
+            // replaces that message through setStateMsg.
+            if (dt.Rows.Count == 0)
+            {
+                lblmsg.Text = "无数据!";
+                dgvInfo.DataSource = null;
+                dgvInfo.Refresh();
+                return false;
+            }
+            dgvInfo.DataSource = dt;
+            return true;
         }
         /// <summary>
         /// URL分类统计 
@@ -548,14 +561,8 @@
                 // it.
                 txtSQL.Text = sql;
                 DataTable dt = DB.GetDataList(sql).Tables[0];
-                if (dt.Rows.Count == 0)
-                {
-                    lblmsg.Text = "无数据!";
-                    dgvInfo.DataSource = null;
-                    dgvInfo.Refresh();
-                    return;
-                }
-                dgvInfo.DataSource = dt;
+                if (!ShowResult(dt))
+                    return;
                 resultStr = "受访资源" + dt.Rows.Count + "个，访问次数：" + dt.Compute("sum(来访次数)", "") + "次";
             }
             catch (System.Exception ex)
@@ -617,14 +624,8 @@
                         dt.Rows[j]["描述说明"] = resultStr;
                     }
                 }
-                if (dt.Rows.Count == 0)
-                {
-                    lblmsg.Text = "无数据!";
-                    dgvInfo.DataSource = null;
-                    dgvInfo.Refresh();
-                    return;
-                }
-                dgvInfo.DataSource = dt;
+                if (!ShowResult(dt))
+                    return;
                 statusStr = "总共出现" + dt.Rows.Count + "种状态";
             }
             catch (System.Exception ex)
@@ -650,14 +651,8 @@
                 // row of each IP's group.
                 string sql = string.Format("select \"c-ip\" as '来访者IP' ,count(\"c-ip\") as '次数',\"cs(User-Agent)\" as '描述说明' from '" + QuoteText(Convert.ToString(cbLogList.SelectedValue)) + "' " + GetWhere("") + " GROUP BY \"c-ip\" order by count(\"c-ip\") desc ");
                 DataTable dt = DB.GetDataList(sql).Tables[0];
-                if (dt.Rows.Count == 0)
-                {
-                    lblmsg.Text = "无数据!";
-                    dgvInfo.DataSource = null;
-                    dgvInfo.Refresh();
-                    return;
-                }
-                dgvInfo.DataSource = dt;
+                if (!ShowResult(dt))
+                    return;
                 resultStr = "总共IP数：" + dt.Rows.Count + "个，访问次数汇总：" + dt.Compute("sum(次数)", "");
             }
             catch (System.Exception ex)
@@ -849,14 +844,7 @@
                     dr[dt2.Columns.Count - 1] = sum.ToString();
                     dt2.Rows.Add(dr);
                 }
-                if (dt2.Rows.Count == 0)
-                {
-                    lblmsg.Text = "无数据!";
-                    dgvInfo.DataSource = null;
-                    dgvInfo.Refresh();
-                    return;
-                }
-                dgvInfo.DataSource = dt2;
+                ShowResult(dt2);
             }
             catch (System.Exception ex)
             {
